When a SceneBinding ends up with an empty SceneEntityID, the caller cannot tell why. A missing sheet, an unloaded scene, rays that hit nothing and rays that hit only things without an entity all look the same, and the diagnostic messages are switched off. A wrong set of section planes logs only "box cut is wrong", without saying what arrived. Let callers read from the binding a plain explanation of why nothing was bound, absent when an entity was found, and have the plane error state what was received. Which entity gets bound must not change.

The outcome of this class is one value, SceneEntityID, which starts as Empty and stays so when a bind fails. Every constructor runs its Bind method and returns normally in either case. An empty result is therefore the only sign of failure, and it carries no cause. Someone looking at an unbound marker has to guess between bad input, a scene that is not there and geometry that simply was not hit.

The information does exist while the rays are being cast. The raycast loop tells apart an object whose id is not valid, a collider that is not a scene object, a hit that is not in range and a ray with no hit. Each of these ends in a DebugLog1 call and nothing else. Since the logging flag is initialized to false and the log helpers test it first, all of that knowledge is dropped at the moment it is gained.

Turning the flag on is not a good answer. It would write a line for individual rays, as a stream of console messages that no caller can read back, and it would still leave the person to add them up. What is useful is one sentence per binding, kept on the object beside SceneEntityID, that a caller can show or log as it sees fit. I call it FailReason, and it is null when an entity was found.

Throwing from the constructors would be the other obvious way to report failure, but I reject it. Callers today construct a binding and immediately read SceneEntityID or call GetBind, so an exception would turn a harmless empty result into a broken operation. A ray cast that finds nothing is also an ordinary outcome, not a programming error. A readable property leaves all those call sites compiling and getting the same values they get now.

The explanation is filled in from the constructors, right after each Bind call, by a small method that takes a word for the source: issue, sheet, viewpoint or section box. Doing it there means that any path by which a Bind method returns early is covered without touching that path. If sceneEntityID is not Empty the method leaves at once. If a more precise reason has already been stored, it leaves that alone as well.

When nothing more precise is known, the order of checks matters. An unloaded scene comes first, because ray figures mean little in that state and "no scene is loaded" is what the user can act on. Next comes the case in which no ray was tallied at all, which probably means that SceneBuilder.Instance is null and the loop skipped every ray. Only after those two does the sentence describe what the rays met.

For that description I keep four counters: rays without a hit, hits out of range, hits that are not an Obj, and hits whose object has no entity id. Each sits in the branch that already recognizes its case. I do not need a separate total, because when the binding is Empty no ray can have contributed an entity, so the four add up to the number of rays cast. The counters are never reset, so if one binding makes several casts the sentence covers all of them.

The branch for foreign colliders needs reshaping. At present it is an else that runs only when logging is set, so a count placed inside it would never move. I make it a plain else, count the hit, and move the wording for a GameObject, another type or a null object into a helper. The three texts stay as they are, and the debug message still builds its text only when logging is on.

I also remember the first such foreign hit. A count of colliders says that something is in the way; a name says what to look for in the scene. The text is built once per binding, not once per ray, so the extra work is a single short string. The helper asks Unity's own null comparison before reading the name, so a destroyed GameObject falls through to the type text and does not raise an exception in code that now runs with logging off.

The sheet cast has its own guard, which returns an empty dictionary when the document, its sheet or the viewport is null. Those are three different mistakes by a caller, and the guard knows which one it met. I store the reason there, before the return. If several are missing, the viewport is named first; one reason is enough to start fixing the input. The returned dictionary is still a new empty one, so the choice of entity does not move.

The section box error is the one message that does reach the console today, and it says the least. That branch is probably reached with a null list or with a count other than 6. I store which of the two it is and append it to the existing text. Keeping the opening words means that anyone who searches logs for "Exception: box cut is wrong" still finds it, while the rest of the line now tells what arrived.

Take a list of 5 planes with a scene loaded. Under the present lines the console shows "Exception: box cut is wrong" and the caller gets Empty. Under the new ones the console shows "Exception: box cut is wrong, section box: expected 6 planes, got 5", FailReason holds the part from "section box" on, and SceneEntityID is still Empty. Likewise a sheet binding with a null viewport gives Empty before and after, but now with "sheet: no viewport given".

For the ray case, suppose a viewpoint casts 15 rays in a loaded scene, 9 of them hit nothing and 6 land on a GameObject named Floor. Today that is just Empty. Afterwards the reason reads "viewpoint: none of 15 rays gave an entity (9 without a hit, 0 out of range, 6 on other colliders, 0 on objects without an entity id); first other hit: gameob collider Floor". From that one sentence it is clear that the camera points at something the binding does not handle.

A test should pin that FailReason is null when an entity is bound, that a null plane list and a short one give different texts, and that each missing sheet input names itself even with no scene loaded. With a prepared scene it should also check that the four figures add up to the total. One limit remains: GetBind may still return null for an entity that was found, if a later lookup fails, and this explanation covers only the search for the entity. Whether that lookup needs its own message still has to be checked.

@@ -61,6 +61,20 @@
 	ralveto.Project.Props5.EntityID sceneEntityID = ralveto.Project.Props5.EntityID.Empty;
 	public ralveto.Project.Props5.EntityID SceneEntityID => sceneEntityID;
 
+	/// <summary>
+	/// Says in words why SceneEntityID is Empty; null when an entity was found.
+	/// </summary>
+	public string FailReason => failReason;
+	string failReason = null;
+
+	// Rays that gave no entity, counted by cause over all casts of this binding; they only serve
+	// to word failReason.
+	int raysWithoutHit = 0;
+	int hitsOutOfRange = 0;
+	int hitsNotObj = 0;
+	int hitsWithoutEntity = 0;
+	string firstForeignHit = null;
+
 	public vim.Marker.Bind3d GetBind()
 	{
 		return CreateBind(sceneEntityID);
@@ -69,6 +83,7 @@
 	public SceneBinding(Vector3 issuePosition, Vector3 camPosition, Vector3 camForward)
 	{
 		BindIssue(issuePosition, camPosition, camForward);
+		ExplainIfEmpty("issue");
 	}
 
 	/// <summary>
@@ -80,16 +95,19 @@
 	public SceneBinding(ralveto.Project.Sheet sheetDoc, vim.SViewPort viewport)
 	{
 		BindSheet(sheetDoc, viewport);
+		ExplainIfEmpty("sheet");
 	}
 
 	public SceneBinding(vim.SViewPoint5 viewpoint)
 	{
 		BindViewpoint(viewpoint);
+		ExplainIfEmpty("viewpoint");
 	}
 
 	public SceneBinding(List<vim.Marker.Plane> sectionBoxPlanes)
 	{
 		BindSectionBox(sectionBoxPlanes);
+		ExplainIfEmpty("section box");
 	}
 
 	void BindSectionBox(List<vim.Marker.Plane> sectionPlanes)
@@ -123,7 +141,11 @@
 		}
 		else
 		{
-			Debug.LogError("Exception: box cut is wrong");
+			if (sectionPlanes == null)
+				failReason = "section box: no plane list given";
+			else
+				failReason = "section box: expected 6 planes, got " + sectionPlanes.Count.ToString();
+			Debug.LogError("Exception: box cut is wrong, " + failReason);
 		}
 	}
 
@@ -346,7 +368,15 @@
 	Dictionary<ralveto.Project.Props5.EntityID, double> CastSheet(ralveto.Project.Sheet sheetDoc, vim.SViewPort viewport)
 	{
 		if (sheetDoc == null || sheetDoc.sheet == null || viewport == null)
+		{
+			if (viewport == null)
+				failReason = "sheet: no viewport given";
+			else if (sheetDoc == null)
+				failReason = "sheet: no sheet document given";
+			else
+				failReason = "sheet: the document has no sheet data";
 			return new Dictionary<ralveto.Project.Props5.EntityID, double>();
+		}
 
 		// Normalized port corners mapped to scene space; c is the midpoint of the a-to-all
 		// diagonal.
@@ -442,37 +472,27 @@
 							}
 							else
 							{
+								hitsWithoutEntity++;
 								DebugLog1(() => "id NOT_VALID_BIND");
 							}
 						}
-						else if (logging)
+						else
 						{
-							if (hit.obj != null)
-							{
-								if (hit.obj is GameObject)
-								{
-									// gameobject colliders are not handled
-									GameObject gameObject = hit.obj as GameObject;
-									DebugLog1(() => "gameob collider " + gameObject.name);
-								}
-								else
-								{
-									DebugLog1(() => "not object collider " + hit.obj.GetType());
-								}
-							}
-							else
-							{
-								DebugLog1(() => "hit null object");
-							}
+							hitsNotObj++;
+							if (firstForeignHit == null)
+								firstForeignHit = DescribeForeignHit(hit.obj);
+							DebugLog1(() => DescribeForeignHit(hit.obj));
 						}
 					}
 					else
 					{
+						hitsOutOfRange++;
 						DebugLog1(() => "not in range");
 					}
 				}
 				else
 				{
+					raysWithoutHit++;
 					DebugLog1(() => "no hit");
 				}
 			}
@@ -619,4 +639,50 @@
 	/// </summary>
 	void DebugLog1(System.Func<string> getter) { if (logging) Debug.Log(getter()); }
 	void DebugLog(System.Func<string> getter) { if (logging) Debug.LogWarning(getter()); }
+
+	/// <summary>
+	/// Words failReason when the Bind* call left sceneEntityID Empty. A reason that is already set
+	/// is more exact, so it is kept.
+	/// </summary>
+	void ExplainIfEmpty(string source)
+	{
+		if (sceneEntityID.IsEmpty == false || failReason != null)
+			return;
+
+		if (SceneLoader.IsLoaded == false)
+		{
+			failReason = source + ": no scene is loaded";
+			return;
+		}
+
+		// With no entity found, every ray that was cast is in exactly one of these counters.
+		int raysCast = raysWithoutHit + hitsOutOfRange + hitsNotObj + hitsWithoutEntity;
+		if (raysCast == 0)
+		{
+			failReason = source + ": the scene builder is missing, no ray was cast";
+			return;
+		}
+
+		failReason = string.Format(
+			"{0}: none of {1} rays gave an entity ({2} without a hit, {3} out of range, {4} on other colliders, {5} on objects without an entity id)",
+			source, raysCast, raysWithoutHit, hitsOutOfRange, hitsNotObj, hitsWithoutEntity);
+		if (firstForeignHit != null)
+			failReason += "; first other hit: " + firstForeignHit;
+	}
+
+	/// <summary>
+	/// Describes a hit that is not a SceneBuilder.Obj.
+	/// </summary>
+	static string DescribeForeignHit(object obj)
+	{
+		if (obj == null)
+			return "hit null object";
+
+		// gameobject colliders are not handled
+		GameObject gameObject = obj as GameObject;
+		if (gameObject != null)
+			return "gameob collider " + gameObject.name;
+
+		return "not object collider " + obj.GetType();
+	}
 }
